Delimited text export gives callers no control over how values are quoted. The exporter never sets quoting on the text save options, so every export gets the library's default. Some importers expect every field in quotation marks, and others treat quotation marks as data, so neither can be served today. Let a caller of the exporter choose the quoting behaviour for a single export. Callers that make no choice must compile unchanged and get the same output as now.

SaveAsDelimitedText takes the document, the output stream and a DelimitedTextSaveOptions, and copies settings onto an Aspose.Cells TxtSaveOptions. Just before workbook.Save it transfers the encoding, KeepSeparatorsForBlankRow and TrimLeadingBlankRowAndColumn. Nothing assigns QuoteType, so the library's default decides which fields get quotation marks. That default, Normal, quotes only values that contain special characters such as the separator or a quotation mark. This suits spreadsheet programs, but not an importer that wants every field quoted or one that reads quotation marks literally. TxtSaveOptions already supports both cases, so the only thing missing is a way for the caller to pass the choice through.

The most obvious home for the setting would be DelimitedTextSaveOptions, next to the other values the exporter reads. That type is probably used beyond this exporter, and extending it would widen the change for a choice that only matters at the save step. I prefer to accept the choice as a fourth argument of the exporter. I use the library's own TxtValueQuoteType instead of a bool, because a bool could express "quote everything" but could not also express Never or Minimum. The class is internal and already works directly with Aspose.Cells types, so this exposes nothing new to the outside.

Compatibility shapes the rest. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that converts the method to a delegate with three parameters. I therefore keep the three-parameter signature and let it forward to a four-parameter overload that does the work. The new parameter is nullable, and the forwarding call passes null. With null, QuoteType is not assigned at all, so existing callers keep whatever default their library version has, and the exporter does not hard-code a copy of that default.

Take a row with the cells Smith and London and a semicolon as separator. Today the row is written as Smith;London, because neither value contains a special character. Through the three-parameter method, or with null as the fourth argument, it is still Smith;London. With TxtValueQuoteType.Always it becomes "Smith";"London". Now take a cell containing Smith;Jones. The default puts it in quotation marks today, and that also stays. With TxtValueQuoteType.Never it is written without them, so a reader sees two fields where the document has one.

That last case is a real hazard, but it is what Never means, and a target that reads quotation marks literally needs it. I do not reject the combination or silently switch to another mode; the comment on the overload states the consequence so that the caller can pick a separator that does not occur in the data. What Always does with blank cells, particularly when KeepSeparatorsForBlankRow is on, is up to the library, and I still have to check it before anyone relies on it. The opening comment of the file says that the text options are built from DelimitedTextSaveOptions, which would no longer be the whole story, so it has to mention the quote type too.

A test should export one small table containing a plain value and a value that includes the separator. It should pin down that the three-parameter call and the four-parameter call with null write identical bytes, that Always quotes the plain value, and that Never leaves the value with the separator unquoted. Running the Always case with KeepSeparatorsForBlankRow both on and off over a table with a blank row would settle the open question about blank cells.

@@ -1,7 +1,8 @@
 /*
  * Exports an editable document as delimited text with Aspose.Cells. The document's content is
  * written to an in-memory UTF-8 stream and loaded as an HTML workbook. The workbook is then saved
- * to the output stream with text options built from DelimitedTextSaveOptions.
+ * to the output stream with text options built from DelimitedTextSaveOptions and, when the caller
+ * passes one, a quote type that decides which values are put in quotation marks.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,24 @@
                 EditableDocument editableDocument, 
                 Stream documentStream, 
                 DelimitedTextSaveOptions options
+                ) {
+
+      // No quote type is requested here, so the TxtSaveOptions default decides.
+      SaveAsDelimitedText(editableDocument, documentStream, options, null);
+    }
+
+    // Same export, with control over which values are put in quotation marks:
+    //   null    keeps the default of TxtSaveOptions;
+    //   Always  quotes every value, for importers that expect all fields quoted;
+    //   Never   writes values bare, for importers that read quotation marks as data.
+    // With Never, a value that contains the separator can no longer be told apart from two
+    // values, so the caller should pick a separator that does not occur in the document.
+    internal static void SaveAsDelimitedText
+                (
+                EditableDocument editableDocument, 
+                Stream documentStream, 
+                DelimitedTextSaveOptions options, 
+                TxtValueQuoteType? quoteType
                 ) {
 
       HtmlLoadOptions htmlLoadOptions = new HtmlLoadOptions(LoadFormat.Html)
@@ -50,6 +69,11 @@
             saveOptions.Encoding = options.Encoding ?? Encoding.UTF8;
             saveOptions.KeepSeparatorsForBlankRow = options.KeepSeparatorsForBlankRow;
             saveOptions.TrimLeadingBlankRowAndColumn = options.TrimLeadingBlankRowAndColumn;
+
+            // Assigned only on request, so that other exports keep the library's default quoting.
+            if (quoteType.HasValue)
+              saveOptions.QuoteType = quoteType.Value;
+
             workbook.Save(documentStream, saveOptions);
           }
         }
